After a timing call, a TimeRecord keeps only the split-up parts (hours, minutes, seconds and a sub-second remainder), so the full elapsed time in milliseconds is lost. Callers that need one number, such as timeouts or a displayed echo time, have to rebuild it themselves. Records should also carry the whole elapsed span.

Both GetTimeSpan and GetCurrentTime first compute an elapsed value in milliseconds. GetTimeSpan uses the finish TimeIndex minus the start TimeIndex. GetCurrentTime uses TimeIndex minus TimeOffset, or TimeIndex alone when there is no offset. Each method then reuses the Milliseconds field as scratch space while it peels off hours, minutes and seconds. When they return, Milliseconds holds only the remainder below one second. For a span of 3,725,500.5 ms the record ends up with Hours 1, Minutes 2, Seconds 5 and Milliseconds 500.5, and nothing in it says 3,725,500.5.

The program works around this. The RS485 polling code computes TimeIndex - TimeOffset by hand for its interval and timeout checks. The diagnostics screen prints EchoTime.Milliseconds as the echo time, which is probably wrong whenever the echo takes a second or more. I could change the meaning of Milliseconds to the total, but existing callers read it alongside Seconds and Hours as a remainder, so that would silently change their results. A separate field that holds the unsplit value leaves every current reading intact.

I will add a Double TotalMilliseconds to the struct and set it to zero in the constructor. The constructor has to assign every field of the struct, so this assignment is required, not optional. GetTimeSpan stores the raw difference before splitting. GetCurrentTime stores it after the offset branch, so it matches what RS485Interface computes today in both the offset and no-offset cases. GetCurrentOffset touches only TimeOffset and needs no change. When a method returns false early because the frequency is zero, TotalMilliseconds stays untouched, just like the other fields.

A test should build a start and a finish record with known TimeIndex values 0 and 3,725,500.5, call GetTimeSpan, and check two things: TotalMilliseconds is 3,725,500.5, and the existing parts are still 1, 2, 5 and 500.5. A negative span, where the finish comes before the start, should give a negative TotalMilliseconds equal to the plain difference.

@@ -23,6 +23,7 @@
         TimeIndex = 0;
         Milliseconds = 0;
         TimeOffset = Offset;
+        TotalMilliseconds = 0;
     }
 
     // Data values
@@ -32,6 +33,9 @@
     public Double TimeIndex;
     public Double TimeOffset;
     public Double Milliseconds;
+
+    // Whole elapsed time in milliseconds, before splitting into hours, minutes and seconds
+    public Double TotalMilliseconds;
 }
 
 public class Win32Timer
@@ -78,6 +82,7 @@
         TimeSpan.TimeOffset = StartTime.TimeIndex;
         TimeSpan.TimeIndex = FinishTime.TimeIndex;
         TimeSpan.Milliseconds = TimeSpan.TimeIndex - TimeSpan.TimeOffset;
+        TimeSpan.TotalMilliseconds = TimeSpan.Milliseconds;
 
         // For 3,725,500.5 ms this gives 1 hour, then 2 minutes from 125,500.5, then 5 seconds,
         // leaving 500.5 ms.
@@ -110,6 +115,9 @@
         else
             currentTime.Milliseconds = currentTime.TimeIndex;
 
+        // Keep the whole elapsed time before it is split up below.
+        currentTime.TotalMilliseconds = currentTime.Milliseconds;
+
         currentTime.Hours = (Int64)(currentTime.Milliseconds / 3600000.0);
         currentTime.Milliseconds = currentTime.Milliseconds - currentTime.Hours * 3600000.0;
         currentTime.Minutes = (Int64)(currentTime.Milliseconds / 60000.0);
